Saving a budget repartition always writes the label together with the twelve monthly coefficients. Code that only adjusts the coefficients must therefore supply the right label too, or the stored one is overwritten with an empty or outdated text. We want callers to be able to ask, when saving one repartition or several, that the label already stored be kept and only the coefficients updated. A repartition that does not exist yet must still be created with the label it is given. Existing calls that do not ask for this must behave exactly as they do today.

Every save goes through EntiteToEnr, which looks the record up by Id, creates one if nothing matches, and hands it to CopieEntiteToEnr. That method assigns sId, sLib and then the coefficients without any condition. The label is thus always taken from the entity, and nothing lets a caller say that the entity is only authoritative for the coefficients. An entity built with an Id and new figures is indistinguishable from one whose label was deliberately cleared.

A concrete case: the stored record has Id "SAIS", label "Saisonnier" and Br01 at 10. A caller saves an entity with Id "SAIS", Lib null and Br01 at 12. Today the lookup finds the record, sLib receives null and rBr01 receives 12, so the label is lost in the course of a change that was only about January's column. With the option on, sLib is not assigned at all, rBr01 receives 12, and the record goes to the base save still carrying "Saisonnier".

I could treat a null or empty Lib as meaning "do not touch", but that would change what current callers get and make it impossible to clear a label on purpose. It would also miss the outdated-label case, where the entity holds a perfectly non-empty but old text. An explicit boolean, garderLib, states the intention and covers both. The caller could also read the entity first and copy its label across, but EntiteToEnr already loads the stored record, so the natural place to leave the label alone is right there.

The creation case needs care. If the lookup returns null, there is no stored label to preserve, and skipping the assignment would produce a nameless repartition. So EntiteToEnr remembers whether it had to build the record, and passes the flag down only when the record already existed. For an unknown Id "NEUF" with label "Nouveau", the result is the same with the option on or off: the new record takes "Nouveau". This decision belongs in EntiteToEnr and not in CopieEntiteToEnr, because only the former knows where the record came from.

For the public surface I prefer overloads with a required boolean to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes EntiteToEnr or a save method as a delegate, and it changes the compiled signature. With overloads, the present one-argument methods stay and simply forward false, which leads to the same assignments in the same order. The context class creates this table with only a connection, and construction is not touched, so that code has nothing to adapt.

The batch path follows the same rule element by element. It still calls recupAll once, still skips null entities, and converts each remaining one with the caller's choice. A batch that mixes known and unknown Ids therefore keeps the label on the known ones and takes the supplied label on the others, with no need for the caller to split the list. The single save keeps its exception for a null entity with the same message, now raised in the overload that does the work.

One consequence is worth stating for callers: the saved entity that comes back is rebuilt from the record the base save returns, so with the option on it should carry the stored label and not the one passed in. That is useful, since a screen can refresh from the result. The comment at the head of the file describes the save flow, so it should mention the option, and so should the comment on the copy method, which otherwise suggests that every field is always considered.

Tests should pin four things: saving an existing Id with the option on keeps the label and updates the coefficients; the same entity saved without the option overwrites the label as before; an unknown Id with the option on is created with its given label; and a batch holding one known, one unknown and one null entity applies the right rule to each and ignores the null.

@@ -2,7 +2,9 @@
  * Connects the repartition records to Entites.Dossier.D_Compta.BudgetRepartition objects and back.
  * A save runs entity to EntiteToEnr, which loads the stored record with the same Id or creates a
  * new one and copies the fields onto it, then the base SauvegardeEnregistrement, then EnrToEntite
- * on the returned record. The batch save calls recupAll once before converting the entities one by
+ * on the returned record. When garderLib is true, a record that is already stored keeps its label
+ * and only its coefficients are updated.
+ * The batch save calls recupAll once before converting the entities one by
  * one. Deletion by id builds a SQL condition on the sId column, doubles single quotes, and routes
  * it through DeleteEnregistrements(string).
  */
@@ -44,12 +46,13 @@
 
 		/// <summary>
 		/// Goes through the record's setters, so strings are truncated and only fields whose values
-		/// differ from the loaded record are added to the modification history.
-		/// </summary>
-		private void CopieEntiteToEnr(Entites.Dossier.D_Compta.BudgetRepartition entite, ref BRIDATOEnrBudget_repartition enr)
+		/// differ from the loaded record are added to the modification history. With garderLib, the
+		/// label of the record is left alone.
+		/// </summary>
+		private void CopieEntiteToEnr(Entites.Dossier.D_Compta.BudgetRepartition entite, ref BRIDATOEnrBudget_repartition enr, bool garderLib)
 		{
 			enr.sId = entite.Id;
-			enr.sLib = entite.Lib;
+			if (!garderLib) enr.sLib = entite.Lib;
 			enr.rBr01 = entite.Br01;
 			enr.rBr02 = entite.Br02;
 			enr.rBr03 = entite.Br03;
@@ -86,10 +89,19 @@
 		/// </summary>
 		public BRIDATOEnrBudget_repartition EntiteToEnr(Entites.Dossier.D_Compta.BudgetRepartition entite)
 		{
+			return EntiteToEnr(entite, false);
+		}
+		/// <summary>
+		/// With garderLib, an existing record keeps its stored label and only takes the coefficients.
+		/// A new record has no label to keep, so it always takes the one of the entity.
+		/// </summary>
+		public BRIDATOEnrBudget_repartition EntiteToEnr(Entites.Dossier.D_Compta.BudgetRepartition entite, bool garderLib)
+		{
 			if (entite == null) return null;
 			BRIDATOEnrBudget_repartition enr = SelectUnEnregistrement(entite.Id);
-			if (enr == null) enr = new BRIDATOEnrBudget_repartition();
-			CopieEntiteToEnr(entite, ref enr);
+			bool nouveau = (enr == null);
+			if (nouveau) enr = new BRIDATOEnrBudget_repartition();
+			CopieEntiteToEnr(entite, ref enr, garderLib && !nouveau);
 			return (enr);
 		}
 		/// <summary>
@@ -98,9 +110,17 @@
 		/// </summary>
 		public BRIDATOEnrBudget_repartition[] EntiteToEnr(IEnumerable<Entites.Dossier.D_Compta.BudgetRepartition> entites)
 		{
+			return EntiteToEnr(entites, false);
+		}
+		/// <summary>
+		/// garderLib applies to each entity separately: existing records keep their label, new ones
+		/// take the label of their entity. Null entities are skipped.
+		/// </summary>
+		public BRIDATOEnrBudget_repartition[] EntiteToEnr(IEnumerable<Entites.Dossier.D_Compta.BudgetRepartition> entites, bool garderLib)
+		{
 			recupAll();
 			List<BRIDATOEnrBudget_repartition> enrs = new List<BRIDATOEnrBudget_repartition>();
-			foreach (Entites.Dossier.D_Compta.BudgetRepartition entite in entites) if (entite != null) enrs.Add(EntiteToEnr(entite));
+			foreach (Entites.Dossier.D_Compta.BudgetRepartition entite in entites) if (entite != null) enrs.Add(EntiteToEnr(entite, garderLib));
 			return (enrs.ToArray());
 		}
 		public static Entites.Dossier.D_Compta.BudgetRepartition EnrToEntite(BRIDATOEnrBudget_repartition enr)
@@ -126,12 +146,23 @@
 		/// </summary>
 		public Entites.Dossier.D_Compta.BudgetRepartition SauvegardeEnregistrement(Entites.Dossier.D_Compta.BudgetRepartition entite)
 		{
+			return SauvegardeEnregistrement(entite, false);
+		}
+		/// <summary>
+		/// With garderLib, only the coefficients of an already stored repartition are updated.
+		/// </summary>
+		public Entites.Dossier.D_Compta.BudgetRepartition SauvegardeEnregistrement(Entites.Dossier.D_Compta.BudgetRepartition entite, bool garderLib)
+		{
 			if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
-			return (EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite))));
+			return (EnrToEntite(SauvegardeEnregistrement(EntiteToEnr(entite, garderLib))));
 		}
 		public Entites.Dossier.D_Compta.BudgetRepartition[] SauvegardeEnregistrements(IEnumerable<Entites.Dossier.D_Compta.BudgetRepartition> entites)
 		{
-			BRIDATOEnrBudget_repartition[] enrs = EntiteToEnr(entites);
+			return SauvegardeEnregistrements(entites, false);
+		}
+		public Entites.Dossier.D_Compta.BudgetRepartition[] SauvegardeEnregistrements(IEnumerable<Entites.Dossier.D_Compta.BudgetRepartition> entites, bool garderLib)
+		{
+			BRIDATOEnrBudget_repartition[] enrs = EntiteToEnr(entites, garderLib);
 			return (EnrsToEntites(SauvegardeEnregistrements(enrs)));
 		}
 
